When the sea passage events page is refreshed, its tabs are rebuilt and the user's place among them is lost. Someone working in statement of facts or CII corrections has to find that tab again after every refresh. A repeat refresh for the same vessel should open on the tab the user was on, including a tab they switched to while the refresh was loading. If that tab is no longer offered, or the refresh is for another vessel, the page should open as it does today. The first load must not change.

RefreshAsync waits for the vessel header and the cargo discharge check, then calls InitialiseTabs, and the comment above that call says it builds a new collection and new tab view models on each refresh. After that it initialises the collection and refreshes it with the parameter. Nothing between those steps looks at which tab was selected, so the choice goes away with the old view models.

The selection lives on the tabs themselves. The two navigation callbacks work by setting IsSelected to true on the statement of facts tab or the CII tab. A newly built tab knows nothing of its predecessor, so something on the page has to carry the choice across the rebuild. That something only needs to name a tab, because holding on to the old view model would be useless once it is replaced.

I consider reusing the existing tab view models rather than building new ones, which would keep IsSelected for free. But they receive the parameter and the discharge response when they are constructed, so reuse would depend on how each of them copes with new values. That is a much larger change than the need justifies, so I keep the rebuild and carry over a small private enum value instead.

When to read the selection matters. The old tabs stay in place while the two loads run, so the user can still move from one tab to another in that time. If I read the selection at the top of RefreshAsync, I would send them back to a tab they had already left. Reading it after Task.WhenAll and just before InitialiseTabs picks up the latest choice, and the old tabs are still there to ask.

When to apply it matters too. Initialise probably picks a starting tab, and Refresh probably loads data for whatever is selected. I select the remembered tab after both calls, which is the same situation as a user clicking a tab on a page that has finished building. The cost may be that the starting tab loads as well, and I accept that rather than rely on how the collection orders its work.

The choice should only carry over when the refresh is about the same vessel. Arriving at another vessel and landing on CII corrections because of what was open before would be odd. So I record the vessel id the tabs were built for and compare it with the current _vesselId. Another voyage of the same vessel does keep the tab, which seems reasonable for someone comparing passages.

I keep that id in its own field instead of comparing against the old value of _vesselId at the start of a refresh. _vesselId describes the latest request, and a request that fails during loading never gets as far as building tabs. The new field is set at the end of InitialiseTabs, so it always describes the tabs that actually exist. A blank id never counts as a match, since it identifies no vessel.

Take a user on statement of facts for vessel "V1" who refreshes with "V1" again. Today the tabs are replaced and the page opens wherever the new collection starts, which is probably the sea passage details tab. With the change, the recorded id and the current id are both "V1", the old statement of facts tab reports IsSelected as true, and its replacement is selected once the collection has been refreshed.

Now let the same user refresh with "V2". The recorded id is still "V1", so the lookup answers with the sea passage details value and SelectTab does nothing for it. The very first load goes the same way, because the recorded id is null at that point. I deliberately leave the details case without an assignment, so whatever start the collection chooses by itself is untouched.

The CII tab needs extra care because it is optional. InitialiseTabs assigns CiiCorrectionsTab only when permission and the discharge check allow it, and otherwise leaves the property alone. After a refresh that no longer offers the tab, the property still holds the old view model, which is not in the new collection. Selecting it would set a flag on something the page no longer shows, and the next refresh could then read that flag as the user's choice.

So when the tab is not built and an old one remains, I clean it up and set the property to null. The cleanup has to happen there, because once the reference is gone the page's own Cleanup can no longer reach it. By then TabItemCollection already points to the new collection. NavigateToCIICorrectionsTab already checks for null, so a user who was on CII corrections simply gets the normal opening tab.

I route the reselection through the two existing navigation methods instead of setting IsSelected again in a third place. Their null checks are exactly what the reselection needs, and their summaries now mention the second use. I leave IsCiiCorrectionTabVisible alone: it is set to true when the tab is built and is not put back to false in the branch I add, but what the other tabs make of that flag is a separate question. Nothing public changes either, so the registration of this view model with AddEditSeaPassageEventsView keeps working as it stands.

One case stays imperfect. If two refreshes overlap, the first to finish may rebuild the tabs without CII corrections before the second brings that tab back, and a user who was on it would then end up on the opening tab. Closing that gap would mean remembering a wish that could not be met and deciding when it expires. The loss is one extra click, so I do not think the added state is worth it.

A test should refresh twice with the same vessel id and check that the new statement of facts tab is selected when the old one was, then do the same for CII corrections. It should pin down that a different vessel id selects neither of them, and that a selection made while the loads are still pending is the one that survives. The last case worth having is a second refresh where the discharge check no longer allows CII corrections: CiiCorrectionsTab should be null and nothing should throw. Whether IsSelected on one tab clears it on the others is probably the collection's business, and it is worth confirming by hand on the running page.

@@ -2,7 +2,8 @@
  * Drives the page for adding and editing sea passage events, built as a set of tabs over one
  * shared voyage parameter. RefreshAsync loads the vessel header and the cargo discharge check at
  * the same time, then builds the tabs: sea passage details, statement of facts, and a CII
- * corrections tab when the user has permission and the check allows it. The sea passage tab is
+ * corrections tab when the user has permission and the check allows it. A repeat refresh for the
+ * same vessel opens on the tab the user was on, if it is still offered. The sea passage tab is
  * given callbacks that select the other tabs. The warning logic compares fuel consumption totals
  * between the statement of facts tab and the CII tab. Cleanup releases every child view model and
  * then the base.
@@ -27,8 +28,24 @@
 {
     public class AddEditSeaPassageEventsViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Names the tabs of this page, so that a selection can outlive the tab view models, which
+        /// are replaced on each refresh.
+        /// </summary>
+        private enum PageTab
+        {
+            SeaPassageDetails,
+            StatementOfFacts,
+            CiiCorrections
+        }
+
         private VoyageListParameter _parameter;
         private string _vesselId;
+        /// <summary>
+        /// Vessel the current tabs were built for; null until tabs have been built. It can differ
+        /// from _vesselId while a refresh is still loading.
+        /// </summary>
+        private string _tabsVesselId;
         /// <summary>
         /// Result of the cargo discharge check; InitialiseTabs reads it to decide whether the CII
         /// corrections tab is added and passes it to that tab.
@@ -105,6 +122,9 @@
                 // Both loads run concurrently and must both finish first, because InitialiseTabs
                 // needs the discharge check result to decide on the CII tab.
                 await Task.WhenAll(GetVesselHeaderDetail(_vesselId), ValidateCargoDischargeAsync(_vesselId, token));
+                // Read only now, while the old tabs are still in place, so that a tab change made
+                // during the loads counts as well.
+                var tabToSelect = GetTabToReselect();
                 // Builds a new collection and new tab view models on each refresh.
                 InitialiseTabs();
                 if (TabItemCollection != null)
@@ -112,6 +132,8 @@
                     // The collection is initialised before it is refreshed with the parameter.
                     TabItemCollection.Initialise();
                     TabItemCollection.Refresh(_parameter);
+                    // Comes last, so the user's tab wins over any tab chosen by the calls above.
+                    SelectTab(tabToSelect);
                 }
 
                 Closed += TabsOnClosed;
@@ -156,6 +178,15 @@
                 CiiCorrectionsTab = new CIICorrectionTabViewModel(NavigationContext, _parameter, _validateCargoDischargeResponse);
                 TabItemCollection.Add(_ciiCorrectionsTab);
             }
+            else if (_ciiCorrectionsTab != null)
+            {
+                // Left over from an earlier refresh and not part of the new collection, so it must
+                // not be selected or asked for its selection any more.
+                _ciiCorrectionsTab.Cleanup();
+                CiiCorrectionsTab = null;
+            }
+
+            _tabsVesselId = _vesselId;
         }
 
         private void RefreshStatementOfFacts()
@@ -267,7 +298,58 @@
         }
 
         /// <summary>
-        /// Used as the sea passage tab's callback; does nothing when the CII tab was not created.
+        /// Decides which tab a refresh should open on. The current selection is kept only when the
+        /// existing tabs belong to the vessel being refreshed.
+        /// </summary>
+        private PageTab GetTabToReselect()
+        {
+            if (string.IsNullOrWhiteSpace(_vesselId) || !string.Equals(_tabsVesselId, _vesselId, StringComparison.Ordinal))
+            {
+                return PageTab.SeaPassageDetails;
+            }
+
+            return GetSelectedTab();
+        }
+
+        /// <summary>
+        /// Finds the tab that is selected now. The answer is the sea passage details tab when
+        /// neither of the other two exists and is selected.
+        /// </summary>
+        private PageTab GetSelectedTab()
+        {
+            if (StatementOfFactsEventDetailsTab != null && StatementOfFactsEventDetailsTab.IsSelected)
+            {
+                return PageTab.StatementOfFacts;
+            }
+
+            if (CiiCorrectionsTab != null && CiiCorrectionsTab.IsSelected)
+            {
+                return PageTab.CiiCorrections;
+            }
+
+            return PageTab.SeaPassageDetails;
+        }
+
+        /// <summary>
+        /// Selects the given tab after a rebuild. Nothing is done for the sea passage details tab,
+        /// so the collection keeps the start it chose itself.
+        /// </summary>
+        private void SelectTab(PageTab tab)
+        {
+            switch (tab)
+            {
+                case PageTab.StatementOfFacts:
+                    NavigateToStatementOfFactsTab();
+                    break;
+                case PageTab.CiiCorrections:
+                    NavigateToCIICorrectionsTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used as the sea passage tab's callback and by SelectTab; does nothing when there is no
+        /// CII tab.
         /// </summary>
         private void NavigateToCIICorrectionsTab()
         {
@@ -278,7 +360,8 @@
         }
 
         /// <summary>
-        /// Used as the sea passage tab's callback to select the statement of facts tab.
+        /// Used as the sea passage tab's callback and by SelectTab to select the statement of facts
+        /// tab.
         /// </summary>
         private void NavigateToStatementOfFactsTab()
         {
